Transform can reject points that really are inside the triangle network. A point that lies exactly on an edge or vertex shared by two triangles can have a barycentric weight that rounding leaves a hair below zero in every neighbouring triangle. It is then reported as "outside the triangle network". NaN or infinite coordinates get the same misleading message. Points on the net's edges, within rounding, should transform normally. Points genuinely outside should still be rejected. Non-finite input should be reported as not finite rather than as out of range.

Today Transform asks FindContainingTriangle for the first triangle whose barycentric weights all lie in the closed range from 0 to 1. If none qualifies, it throws a TransformationException saying the coordinates are outside the triangle network. PointInTriangle works out a1 and a2 by Cramer's rule from differences between the vertex coordinates and the query point. It then derives a3 as 1 - a1 - a2 and tests all three against inclusive bounds of 0 and 1. The comment above that test says a point on a shared edge or vertex matches the first such triangle in index order. That is only true if the arithmetic comes out exactly, and it does not always.

A point on the edge between v1 and v2 of a triangle should have a3 equal to zero. But a3 is computed from two rounded quotients and two subtractions. Take a1 = 0.1: 1 - 0.1 rounds to the double nearest 0.9. If rounding in the division leaves a2 one unit in the last place above 0.9, then a3 comes out around -1.1e-16. The test a3 >= 0 fails. The triangle on the other side of that edge does its own independent computation with different operands, and nothing forces its zero weight to land on the non-negative side either. When both miss, the point falls into a crack that exists only in floating point. The caller gets "outside the triangle network" for a coordinate that is plainly inside it. The same applies to a vertex shared by several triangles and to points on the outer boundary of the net.

The second gap is in what Transform accepts. A NaN X or Y makes c or f NaN, so a1, a2 and a3 are NaN. Every comparison with NaN is false, so no triangle matches and the caller is told the point is outside the network. An infinite coordinate usually ends the same way through infinity times zero or infinity minus infinity. The message is wrong: the point is not outside anything, it is not a number. Someone chasing a bad input upstream is sent to look at the extent of the network instead.

For the crack, I want exact matches to behave exactly as they do now. So the first scan over triangles stays. It uses the same inclusive test in the same index order and returns the first hit. Any point that resolves today resolves to the same triangle and the same parameters afterwards. Only when that scan finds nothing does a second scan run. The second scan computes the weights of every triangle, takes the smallest of the three, and keeps the triangle whose smallest weight is largest. It accepts that triangle only if the shortfall below zero is no more than a small tolerance. Using strict greater-than when updating the best candidate keeps the lower index on ties, matching the first-match rule of the exact pass.

I considered simply loosening the bounds in PointInTriangle to -tolerance and 1 + tolerance and keeping one scan. That would change which triangle wins for points on shared edges. Today the lowest-index triangle that contains the point exactly wins. With loosened bounds, a lower-index neighbour that contains the point only within tolerance could win instead, even though a later triangle contains it exactly. Neighbouring triangles carry different affine parameters, so even a tiny shift in choice changes the output slightly. The two-pass approach never changes a result that the current code already produces. The fallback also chooses the triangle the point is least outside of, not merely the first one within reach, which is the more defensible answer when rounding is the only reason for the miss.

The tolerance is on barycentric weights, which are dimensionless, so it scales with triangle size rather than with the magnitude of the projected coordinates. I set it at 1e-12. Rounding error in the weights is probably a few units of 1e-16, since the coordinate differences are taken first and the products are then formed from those smaller numbers. So 1e-12 covers it with a wide margin. On a triangle tens of kilometres across, that much slack is well under a micrometre of position, so no point that is really off the net is pulled onto it. I keep the constant private, beside NumTriangles and NumVertices, because it is a detail of point location. Derived classes have no reason to see it.

To let both passes share the weight arithmetic, I split PointInTriangle. A new TryGetBarycentricWeights keeps the existing vertex lookup and the Cramer's rule lines and hands the three weights back through out parameters. PointInTriangle keeps its signature and its inclusive test on top of that helper. FindContainingTriangle's fallback pass reads the weights directly.

The old comment relied on NaN or infinity failing the range tests to exclude degenerate triangles. With a tolerance pass that takes a minimum of weights, I would rather not rely on that. An infinite negative weight would simply lose, but I prefer the helper to say plainly that a zero, NaN or infinite shared denominator means the triangle covers no area and contains nothing. It returns false in that case, and both passes skip the triangle. The comment on that computation has to be rewritten to match. The comment about inclusive bounds moves to PointInTriangle and now describes the exact pass only. The doc comment on FindContainingTriangle changes to describe the fallback.

The fallback only checks the smallest weight against -EdgeTolerance and does not also check an upper bound. Because a3 is defined as 1 - a1 - a2, the three weights sum to one up to rounding. If none is below -EdgeTolerance, none can exceed one by more than about twice that. So the lower check alone is enough for a point at most a hair outside the triangle.

For non-finite input, Transform checks X and Y for NaN and infinity before searching. It throws the same TransformationException type with a message stating that the coordinates are not finite numbers. The message is built with string.Format and the coordinates, as the existing out-of-network message is. Only the text differs for this case, so callers catching TransformationException keep working. Math.Min needs System. The file has no using directives at all, so I add one at the top rather than spell out System.Math at each call.

Two example inputs show the effect. First, a point exactly on an interior shared edge, where both neighbours compute a weight near -1.1e-16. Today the first pass finds nothing, FindContainingTriangle returns -1, and Transform throws "The coordinates … are outside the triangle network." With the fallback, both neighbours qualify because -1.1e-16 is well within -1e-12. The one with the larger smallest weight, or the lower index on a tie, is returned, and its six parameters transform the point. Second, a point with X set to NaN. Today it throws the outside-the-network message after scanning every triangle. Afterwards it throws at once, saying the coordinates are not finite numbers.

Callers can notice three things. Points on edges and vertices that used to throw now transform. Points a hair outside the outer boundary, within the tolerance, also transform. NaN or infinite coordinates get a different message. Points that match a triangle exactly keep exactly their current result. Points clearly outside still get the current message. The extra pass costs one more scan of NumTriangles triangles, and only on the path that used to end in an exception.

Tests should pin down several cases. A point placed exactly on a vertex shared by several triangles should transform without throwing. Its result should agree with the output computed from a neighbouring triangle's parameters to within a fraction of a millimetre. NaN and positive and negative infinity in either coordinate should throw TransformationException with the not-finite message. A point well outside the network should still throw the outside message. A handful of interior points should give the same results as before, so the exact pass is shown to be untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gtk.EurefFin
 {
     /// <summary>
@@ -16,6 +18,12 @@
 
         protected const int NumVertices = 767;
 
+        /// <summary>
+        /// How far below zero a barycentric weight may fall when no triangle contains a point
+        /// exactly, so that points on shared edges and vertices are not lost to rounding.
+        /// </summary>
+        private const double EdgeTolerance = 1e-12;
+
         protected double[]  _parameters;
 
         protected double[]  _vertices;
@@ -59,10 +67,22 @@
 
         /// <summary>
         /// Applies the affine parameters of the triangle holding the point; throws
-        /// TransformationException when no triangle contains it.
+        /// TransformationException when a coordinate is NaN or infinite, or when no triangle
+        /// contains the point.
         /// </summary>
         public ProjectedCoordinates Transform (ProjectedCoordinates coordinates)
         {
+            // Non-finite coordinates fail every containment test; report them for what they are
+            // instead of as lying outside the network.
+            if (double.IsNaN(coordinates.X) || double.IsInfinity(coordinates.X)
+                || double.IsNaN(coordinates.Y) || double.IsInfinity(coordinates.Y))
+            {
+                string message = string.Format("The coordinates {0} are not finite numbers.",
+                   coordinates);
+
+                throw new TransformationException(message);
+            }
+
             // Find the triangle which contains the point to be transformed.
             int triangleIndex = FindContainingTriangle(coordinates);
 
@@ -99,8 +119,11 @@
 
 
         /// <summary>
-        /// Linear scan over all triangles; returns the lowest index containing the point, or -1
-        /// when none does.
+        /// Linear scan over all triangles; returns the lowest index containing the point exactly.
+        /// When none does, because rounding left a point on an edge or vertex slightly outside
+        /// every neighbour, returns the triangle the point lies least outside of, provided its
+        /// smallest barycentric weight is no more than EdgeTolerance below zero. Returns -1
+        /// otherwise.
         /// </summary>
         private int FindContainingTriangle (ProjectedCoordinates coordinates)
         {
@@ -112,8 +135,31 @@
                 }
             }
             
-            // This point is outside the triangle network.
-            return -1;
+            // No exact match: accept the triangle whose smallest weight is the largest, as long as
+            // it falls short of zero by no more than the tolerance. Ties keep the lower index.
+            int bestIndex = -1;
+            double bestSmallestWeight = double.NegativeInfinity;
+
+            for(int i = 0; i < NumTriangles; i++)
+            {
+                double a1, a2, a3;
+
+                if (!TryGetBarycentricWeights(i, coordinates, out a1, out a2, out a3))
+                {
+                    continue;
+                }
+
+                double smallestWeight = Math.Min(a1, Math.Min(a2, a3));
+
+                if (smallestWeight >= -EdgeTolerance && smallestWeight > bestSmallestWeight)
+                {
+                    bestIndex = i;
+                    bestSmallestWeight = smallestWeight;
+                }
+            }
+
+            // -1 here means the point is outside the triangle network.
+            return bestIndex;
         }
 
         /// <summary>
@@ -121,6 +167,26 @@
         /// specified triangle.
         /// </summary>
         private bool PointInTriangle (int triangleIndex, ProjectedCoordinates coordinates)
+        {
+            double a1, a2, a3;
+
+            if (!TryGetBarycentricWeights(triangleIndex, coordinates, out a1, out a2, out a3))
+            {
+                return false;
+            }
+
+            // Bounds are inclusive, so a point on a shared edge or vertex whose weights come out
+            // exactly matches the first such triangle in index order.
+            return a1 >= 0 && a1 <= 1 && a2 >= 0
+                && a2 <= 1 && a3 >= 0 && a3 <= 1;
+        }
+
+        /// <summary>
+        /// Computes the barycentric weights of the point with respect to the specified
+        /// triangle. Returns false for a degenerate triangle, which contains no point.
+        /// </summary>
+        private bool TryGetBarycentricWeights (int triangleIndex, ProjectedCoordinates coordinates,
+            out double a1, out double a2, out double a3)
         {
             // Each triangle takes three consecutive entries in _triangles, and each vertex takes
             // an X and Y pair in _vertices.
@@ -146,19 +212,23 @@
             double e = v2Y - v3Y; 
             double f = v3Y - coordinates.Y;
 
-            // Barycentric weight of v1, solved from Cramer's rule; the shared denominator is zero
-            // for a degenerate triangle, which gives NaN or infinity and so fails every range
-            // test.
-            double a1 = (b * f - c * e) / (a * e - b * d); 
-            double a2 = (a * f - c * d) / (b * d - a * e); 
+            // Barycentric weights solved from Cramer's rule. A degenerate triangle has a zero
+            // shared denominator and covers no area, so it is rejected before dividing.
+            double denominator = a * e - b * d;
+
+            if (denominator == 0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
+            {
+                a1 = a2 = a3 = double.NaN;
+                return false;
+            }
+
+            a1 = (b * f - c * e) / denominator;
+            a2 = (a * f - c * d) / (b * d - a * e);
             // The three weights sum to one by construction; for example a1 = 0.2 and a2 = 0.3 give
             // a3 = 0.5.
-            double a3 = 1 - a1 - a2; 
-
-            // Bounds are inclusive, so a point on a shared edge or vertex matches the first such
-            // triangle in index order.
-            return a1 >= 0 && a1 <= 1 && a2 >= 0 
-                && a2 <= 1 && a3 >= 0 && a3 <= 1;
+            a3 = 1 - a1 - a2;
+
+            return true;
         }
 
         #endregion
